The example generator only produces code for one language per run. With no argument it prints usage and exits, and a misspelt language name ends in an unhandled exception from the enum parsing instead of a readable message. Comparing the VB, C# and C++ output of the same fragment means running it three times. It should accept any number of language names and generate each one in turn, under a banner naming the target file. With no names it should generate all three. An unknown name should give a clear error and the usage text. A single-language run must print exactly what it prints today.

Today `Main` insists on exactly one argument. It turns that argument into a `LanguageType` with `Enum.Parse(typeof(LanguageType), args[0], true)`. It then builds a `Template` and a `Recipe`, sets up one `RecipeSourceFile` page, processes it through `IHttpHandler.ProcessRequest` into a `StringWriter` and writes the result to the console. The whole flow is hard-wired to one language, and the file-name extension is worked out inline from that single `language` variable. The point of the example is to show how one `InspectionFragment` renders differently per language. Needing a separate process per language is the main gap.

The argument handling has two weaknesses of its own. `Enum.Parse` throws `ArgumentException` for a name like `Java`, so the user gets a stack trace instead of the usage line. It also accepts numeric strings and any defined enum member, not just the three languages the usage text advertises. For `Java` the program dies with an unhandled exception. For `2` it quietly casts to whatever value that is and goes on.

I want `Main` to collect a list of languages and run the generation once per entry. That needs the page-building code to become a reusable method that takes a `LanguageType` and returns the generated text. Pulling it out is natural: everything after the parse depends only on `language`. I also want the recipe construction in its own method, so every page gets a fresh `Recipe` and `Template`. I would rather not share one recipe across pages. The framework may store state on it while processing, which probably needs checking. A fresh recipe per language costs nothing here and rules that out. I also move the extension mapping into a small helper, so the banner and the page use the same file name.

For parsing, I could keep `Enum.Parse` inside a try/catch or switch to `Enum.TryParse`. Both still accept numeric strings and members outside the three supported languages. Instead I keep an explicit array of the supported languages, VB, CSharp and Cpp, and match each argument against their names case-insensitively with `StringComparison.OrdinalIgnoreCase`. That keeps the case-insensitive behaviour the `true` flag gave before. It also makes the usage text and the accepted set the same list. The lookup returns a nullable `LanguageType`, so a miss is plain to handle. On a miss `Main` writes "unknown language: " plus the argument and the usage line to standard error, then returns 1, as the old argument-count check did.

Repeated names are collapsed, so `CSharp csharp` generates once. If no arguments are given, the list is filled with all supported languages. This replaces today's usage-and-exit-1 path, as does running with several names. The usage text changes to show that several names, or none, are allowed.

Output must stay unchanged for a single language, since that is how the example is run today. So the banner, "===== " plus the file name plus " =====", is printed only when more than one language is being generated. It goes to standard output just before that language's code, which keeps the sections in order when piped to a file. The fragment's `Render` already writes a "Generated into" comment with `this.FileName`. Inside each section that comment still names the right file, because `Generate` sets `page.FileName` from the same helper.

Some examples. With the argument `Cpp`, the old code parses `LanguageType.Cpp`, names the page `Inspection.cpp`, prints the C++ rendering and returns 0. The new code finds `Cpp` in the supported list. It makes a list of one entry, prints no banner, calls `Generate(LanguageType.Cpp)`, which builds the same page with file name `Inspection.cpp` and a fresh recipe holding the same template values, writes that text and returns 0. The output is identical. With the arguments `vb csharp`, the old code stops at the argument-count check with the usage line and exit code 1. The new code prints "===== Inspection.vb =====", then the VB rendering, then "===== Inspection.cs =====", then the C# rendering, and returns 0. With no arguments, the new code prints all three sections in the order VB, C#, C++.

Apart from moving code into methods, nothing else in the class has to change. `InspectionFragment` is untouched. The `HttpRequest` and `HttpResponse` set-up moves into `Generate` as it stands, so each page still gets its own `HttpContext`. The new `List<LanguageType>` needs `System.Collections.Generic` among the usings. `return 0` moves from the end of the old body to the end of the new loop in `Main`, and `Generate` returns the `StringWriter` contents instead of writing them.

A test should pin down that a single-language run matches today's output byte for byte, with no banner. It should check that two names produce two banners in argument order, that no arguments produce all three sections, and that matching ignores case. It should also check that an unknown name and a numeric string both exit with 1 and print the message and the usage line to standard error, with nothing on standard output.

@@ -1,6 +1,7 @@
 // Plays the code-generation host: builds a recipe, places one fragment on a RecipeSourceFile page
 // for the language named on the command line, processes the page and prints what it generates.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.UI;
@@ -44,15 +45,60 @@
 
     public static class Program
     {
+        private static readonly LanguageType[] SupportedLanguages = { LanguageType.VB, LanguageType.CSharp, LanguageType.Cpp };
+
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            List<LanguageType> languages = new List<LanguageType>();
+            foreach (string arg in args)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- VB|CSharp|Cpp");
-                return 1;
+                LanguageType? language = FindLanguage(arg);
+                if (language == null)
+                {
+                    Console.Error.WriteLine("unknown language: " + arg);
+                    Console.Error.WriteLine("usage: dotnet run --project example -- [VB|CSharp|Cpp ...]");
+                    return 1;
+                }
+                if (!languages.Contains(language.Value))
+                {
+                    languages.Add(language.Value);
+                }
             }
-            LanguageType language = (LanguageType) Enum.Parse(typeof(LanguageType), args[0], true);
+            if (languages.Count == 0)
+            {
+                languages.AddRange(SupportedLanguages);
+            }
 
+            foreach (LanguageType language in languages)
+            {
+                if (languages.Count > 1)
+                {
+                    Console.WriteLine("===== " + GetFileName(language) + " =====");
+                }
+                Console.Write(Generate(language));
+            }
+            return 0;
+        }
+
+        private static LanguageType? FindLanguage(string name)
+        {
+            foreach (LanguageType language in SupportedLanguages)
+            {
+                if (string.Equals(name, language.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return language;
+                }
+            }
+            return null;
+        }
+
+        private static string GetFileName(LanguageType language)
+        {
+            return "Inspection." + (language == LanguageType.VB ? "vb" : language == LanguageType.CSharp ? "cs" : "cpp");
+        }
+
+        private static Recipe BuildRecipe()
+        {
             Template template = new Template();
             template["threshold"] = 3;
             template["imagePath"] = "parts.png";
@@ -60,17 +106,20 @@
             template["measurements"] = new[] { 0, 2, 3 };
             Recipe recipe = new Recipe();
             recipe.Templates.Add(template);
+            return recipe;
+        }
 
+        private static string Generate(LanguageType language)
+        {
             RecipeSourceFile page = new RecipeSourceFile();
-            page.FileName = "Inspection." + (language == LanguageType.VB ? "vb" : language == LanguageType.CSharp ? "cs" : "cpp");
+            page.FileName = GetFileName(language);
             page.Formatter = new TemplateParameterFormatter(language);
-            page.Recipe = recipe;
+            page.Recipe = BuildRecipe();
             page.Controls.Add(new InspectionFragment());
 
             StringWriter output = new StringWriter();
             ((IHttpHandler) page).ProcessRequest(new HttpContext(new HttpRequest(page.FileName, "http://localhost/" + page.FileName, ""), new HttpResponse(output)));
-            Console.Write(output.ToString());
-            return 0;
+            return output.ToString();
         }
     }
 }
